The weld nominal stress is always worked out as 0.6 of the electrode strength, and the logged equation always prints 0.6. An engineer who needs a different strength coefficient cannot get that stress here, nor a log that matches it. Let callers supply the coefficient, with or without a times factor in effect, and show it in the logged equation. Calls that supply none must keep today's results and log text.

Both Calc overloads hold the coefficient as the literal 0.6d, and both log templates hold it again as the text 0.6. With F_EXX 70, the single-argument call gives 42, and a times factor of 0.75 gives 31.5. No argument changes the 0.6. A caller wanting 0.5 could pass a skewed times factor, but the log would then show a misleading factor beside a 0.6 that was never intended. The comment on WriteToLog admits the weakness: changing the coefficient in Calc without touching the templates makes the log disagree with the value.

I add a third Calc overload that takes the times factor, the electrode strength and the coefficient, and I make it the only place that computes and logs. The two-argument overload forwards with 0.6d, and the single-argument one forwards to that with a factor of 1.0d, so the default sits in one place. An optional parameter on the existing two-argument method would look shorter, but it would change that method's signature for assemblies already compiled against it. I know of a caller that uses the single-argument form, and it compiles and returns as it does now, since multiplying by 1.0 leaves the product untouched.

The log has to follow the same number. I pass the coefficient to WriteToLog and give it its own array entry just ahead of the electrode label, renumbering the placeholders after it in both templates. The six markup tokens stay at the front, so {2} and {5} mean what they did. The array grows by one entry in each branch; the two branches already use different lengths, so AddEquationToLog probably accepts any, though that is worth a quick check.

For the text of the coefficient I use the invariant culture ToString and not ToSmartString. I cannot be sure how ToSmartString rounds or pads a plain number, and 0.6 has to print as exactly 0.6 to keep the present wording. The plain conversion gives that, and it does not cut a value such as 0.625 down to fewer digits, so the printed coefficient agrees with the one used. The header comment and the WriteToLog summary both describe a fixed 0.6, so they need rewording too.

With the new overload, factor 0.75, F_EXX 70 and coefficient 0.5 give 26.25, and a factor of 1.0 gives 35. I add no range check, because the other inputs have none. Tests should pin 42 and 31.5 for the existing calls, then 26.25 for the new one. They should also compare the logged text in both branches: since the three inputs are simply multiplied, swapping two of them leaves the result correct and only the printed equation reveals the mistake. A default call should still print 0.6 in both halves of the equation.

@@ -1,9 +1,11 @@
 /*
- * Computes a weld nominal stress as 0.6 times the electrode strength, optionally scaled by a
- * factor, and logs the substituted equation when logging is active. Its result is labelled with
+ * Computes a weld nominal stress as a coefficient (0.6 unless the caller supplies another) times
+ * the electrode strength, optionally scaled by a factor, and logs the substituted equation when
+ * logging is active. Its result is labelled with
  * nomenclature entry 54, the same entry the out-of-plane moment equation prints for its F_nw
  * input.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -15,10 +17,10 @@
     public class EqYTX_MomentWeldFnw : EqEquation
     {
         /// <summary>
-        /// Both templates print the 0.6 coefficient as literal text, so changing the coefficient in
-        /// Calc needs a matching edit here or the log will disagree with the computed value.
+        /// Both templates print the coefficient that Calc used, unrounded and culture independent,
+        /// so the log agrees with the computed value and the default always reads 0.6.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double F_EXX, double Result)
+        private static void WriteToLog(double TimesFactor, double F_EXX, double StrengthCoefficient, double Result)
         {
 
             // MustApplyTimesFactor decides whether the factor appears in the printed equation; the
@@ -26,7 +28,7 @@
             // values.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.6*{8}) = {7} * (0.6*{9}) = {5}{10}{5}", new string[11]
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}", new string[12]
                 {
                     "~*s~",
                     "~*S~",
@@ -36,6 +38,7 @@
                     "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(54),
                     TimesFactor.ToSmartString(DataType.None),
+                    StrengthCoefficient.ToString(CultureInfo.InvariantCulture),
                     EquationNomenclatureAISC360Truss.DisplayName(53),
                     F_EXX.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
@@ -43,7 +46,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.6*{7} = 0.6*{8} = {5}{9}{5}",new string[10]
+                AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",new string[11]
                 {
                     "~*s~",
                     "~*S~",
@@ -52,6 +55,7 @@
                     "~*I~",
                     "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(54),
+                    StrengthCoefficient.ToString(CultureInfo.InvariantCulture),
                     EquationNomenclatureAISC360Truss.DisplayName(53),
                     F_EXX.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
@@ -64,10 +68,20 @@
         public static double Calc(double TimesFactor, double F_EXX)
         {
             // Example: factor 0.75 and F_EXX 70 give 0.75*(0.6*70) = 31.5.
-            double result = TimesFactor * (0.6d * F_EXX);
+            return Calc(TimesFactor, F_EXX, 0.6d);
+        }
+
+        /// <param name="TimesFactor">Factor applied to the nominal stress, 1.0 for none</param>
+        /// <param name="F_EXX">Electrode Classification Number, ksi</param>
+        /// <param name="StrengthCoefficient">Coefficient applied to F_EXX, 0.6 in the other overloads</param>
+        /// <returns>Phi*F_n,nw</returns>
+        public static double Calc(double TimesFactor, double F_EXX, double StrengthCoefficient)
+        {
+            // Example: factor 0.75, F_EXX 70 and coefficient 0.5 give 0.75*(0.5*70) = 26.25.
+            double result = TimesFactor * (StrengthCoefficient * F_EXX);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, F_EXX, result);
+                WriteToLog(TimesFactor, F_EXX, StrengthCoefficient, result);
             }
 
             return result;
@@ -79,13 +93,7 @@
         {
             // Without a factor, F_EXX 70 gives 42, and the writer receives 1.0 so it can choose
             // the template that omits the factor.
-            double result = 0.6d * F_EXX;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0d, F_EXX, result);
-            }
-
-            return result;
+            return Calc(1.0d, F_EXX);
         }
     }
 }
